Label formats can be stored and recalled with PPLZ_FormatUtil, but nothing fills a recalled format's variable fields. The stored format can hold numbered fields, yet there is no way to give them values for each print, so callers must rebuild the whole label every time. Add a SetStoreFormatField call that supplies data for a numbered field of the recalled format, with its arguments checked like the other format commands.

The class only writes ZPL: StoreFormatStart emits "^DF<letter>:<name>.ZPL", StoreFormatEnd closes with "^XZ" and reopens with "^XA", DeleteStoreFormat emits "^ID…", and PrintStoreFormat emits "^XF<letter>:<name>.ZPL". Each one checks its arguments, builds a string and hands it to Out.__CopyToBuffer with parent.queueBuf. The usual reason to store a format is to reuse a fixed layout with changing content. In ZPL that works through numbered fields: the stored format marks fields with ^FN, and after ^XF the host sends "^FN<n>^FD<data>^FS" for each field. The recall half exists here, but the half that supplies data does not. The parent emulation probably has no command for a field number either, so callers would have to push raw strings around the API.

The new method belongs in this class, next to PrintStoreFormat, because it only makes sense after a recall and uses the same parent.queueBuf path. I am not adding a "fields" parameter to PrintStoreFormat. That would change a public signature that callers may already use. It would also force every field to be supplied in one call, when callers often set them from separate sources.

For validation I follow the existing pattern and throw BarcodePrinterIllegalArgumentException. ZPL numbers fields from 1 to 9999, so values below 1 or above 9999 are rejected. A null data string is also rejected. An empty string is allowed, because "^FN2^FD^FS" is the normal way to leave a field blank. The data itself is not escaped or filtered. That matches how name is treated in the other commands, where only __IsObjectName applies. It does mean a caret inside data would end the field early. Logging comes before validation, as everywhere else in the file, so a rejected call is still recorded, with "(NULL)" standing in for a null data string.

Example: SetStoreFormatField(1, "ABC") queues "^FN1^FDABC^FS\r\n". After PrintStoreFormat with storage letter 'R' and name "LBL", the buffer holds "^XFR:LBL.ZPL\r\n^FN1^FDABC^FS\r\n", and the recalled label prints with ABC in field 1. Today the only way to get the second line is to build it outside the class. SetStoreFormatField(0, "ABC") and SetStoreFormatField(10000, "X") both throw, and so does SetStoreFormatField(3, null). The integer is concatenated directly, and for values from 1 to 9999 that gives plain digits with no separators.

The header comment lists the storing workflow and the checks the named commands make. I extend it to describe the field step and its range check, so the comment stays accurate. A test should check the exact queued strings for field 1 and field 9999, an empty data string, and the three rejected inputs. It should also confirm that nothing reaches the buffer when the call throws.

@@ -4,7 +4,9 @@
  * here. A stored format is written by calling StoreFormatStart, adding the label content through
  * the parent emulation, and then calling StoreFormatEnd. Each named command first checks the name
  * with InternalFun.__IsObjectName and requires storageType to be a defined PPLZStorage member,
- * throwing BarcodePrinterIllegalArgumentException otherwise.
+ * throwing BarcodePrinterIllegalArgumentException otherwise. After PrintStoreFormat recalls a
+ * format, its numbered variable fields are filled by calling SetStoreFormatField, which requires
+ * a field number from 1 to 9999 and non-null data and throws the same exception otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,5 +143,29 @@
                        ":" + name + ".ZPL\r\n";
             Out.__CopyToBuffer(s, parent.queueBuf);
         }
+
+        /// <summary>Stored format field data function</summary>
+        /// <param name="fieldNumber">field number (^FN) defined in the stored format, 1 to 9999</param>
+        /// <param name="data">data to place into the field</param>
+        public void SetStoreFormatField(int fieldNumber, string data)
+        {
+            #region Log Debuging
+            if (LogFile.Enabled)
+            {
+                string logstring = "PPLZ.FormatUtil.SetStoreFormatField()\r\n";
+                logstring += "\tfieldNumber: " + fieldNumber + "\r\n";
+                logstring += "\tdata: " + (null == data ? "(NULL)" : data) + "\r\n";
+                LogFile.Append(logstring);
+            }
+            #endregion
+            // ZPL numbers fields from 1 to 9999; empty data is allowed and leaves the field blank.
+            if (fieldNumber < 1 || fieldNumber > 9999 || null == data)
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
+            // ^FN selects the field of the recalled format and ^FD..^FS supplies its content.
+            string s = "^FN" + fieldNumber + "^FD" + data + "^FS\r\n";
+            Out.__CopyToBuffer(s, parent.queueBuf);
+        }
     }
 }
